On the connected pediatric panel, a section that the panel closes by itself for lack of room never comes back. Shrink the window and the monitor level folds; enlarge it again and it stays folded until someone clicks it. The same goes for test options folded in favour of the monitor level, and for a monitor level that starts closed because the panel is short at first. Sections the panel closed itself should open again once everything fits. Sections the user closed must stay closed, and nothing should move automatically while scrolling is on.

The panel decides in two places whether a section has to give way: the layout pass, and the handler that runs when test options or the monitor level changes state. Both only set Collapsed to true and then forget about it. The single automatic opening sits in the newLayout branch, and newLayout is cleared at the end of every connected pass, so the chance to open exists once per built monitor level.

Take a HeightAllExpanded of 600. The panel is first laid out at 500, so the test against 600 fails and the monitor level stays collapsed as built. The user then enlarges the panel to 650. Now newLayout is false, the pass goes to the else branch, 650 is not below 600, and nothing happens. Everything would fit, yet the section stays shut.

The other direction ends the same way. A panel that starts at 650 opens the monitor level. Shrinking it to 500 while the expando ends at 540 satisfies both comparisons and collapses it. Growing back to 650 finds no branch that opens anything. The collapse was the panel's own choice, made only for space, so it is the panel that should reverse it.

The state handler has the matching gap. At a height of 500 with channel settings open, opening the monitor level collapses test options. That is a reasonable trade in a short panel, but nothing records that test options was open before, so it cannot be restored when the height allows both.

The simplest thing would be to open every collapsed section whenever the height reaches HeightAllExpanded. I reject that because it overrides the user: someone who closes the monitor level in a tall panel would see it spring open on the next layout pass. What is needed is to know who did the collapsing, so I keep a list, collapsedForSpace, of the expandoes the panel closed itself.

The list needs little bookkeeping. Only the panel adds to it, and, except for the monitor level when it is built, only when the expando is open at that moment. If the user has already closed test options and then opens the monitor level, CollapseForSpace finds test options collapsed and leaves it off the list. Any opening takes the expando off again, so a later click that closes it counts as the user's. I do not need a flag that tells my own state changes from the user's, which would depend on exactly when the event is raised.

For the moment of reopening I stay with HeightAllExpanded rather than computing partial room. Collapsing requires a height below that value and reopening requires at least that value, so one height cannot do both and the sections should not flap. This assumes the value does not vary with which sections are currently open; the name suggests so, and the existing checks probably already rely on it, but it is worth confirming.

I also considered letting a section return as soon as the one that displaced it is closed. In a short panel that would be irritating: closing the monitor level would open test options, and closing test options could bring back the monitor level, so the user could never have both shut. The full height rule is more conservative. It means that closing channel settings does not by itself bring anything back, even if that frees enough space, and I accept that.

The monitor level starts collapsed when it is built, and that start is really a guess that there may be no room. So I put it on the list right there. The first pass at 500 then leaves it closed, and the pass at 650 opens it. A panel that is tall on its first pass still opens it without animation, as now. The visible difference is that a short first pass no longer settles the matter for good.

With that, newLayout no longer decides whether opening is allowed; it only says whether the change is animated. I set it in ShowConnected just before the monitor level is added, not where the expando is built. The expando is built only once, while it can be added again after a reconnect, and on that occasion the sections should also settle without visible movement. If the panel has become shorter in the meantime, the first pass may now also collapse the monitor level, again without animation.

Adding controls one after another can trigger layout passes while some sections are still missing. HeightAllExpanded may well be too small at such a moment, and a remembered section would open too early. ShowConnected adds the monitor level last, so I run the fitting only when Controls contains it. A pass that comes sooner leaves newLayout alone instead of using it up.

Opening an expando probably raises StateChanged at once, and the handler touches the same list. ReopenCollapsedForSpace therefore copies the list and empties it before it opens anything, which is safe for the loop and for any nested pass. Both sections can be on the list together: the monitor level displaces test options, then the panel shrinks further and the monitor level goes too. Growing to the full height opens both, and the handler takes no action because the height is no longer below the limit.

The AutoScroll condition stays around both automatic paths. While scrolling is on, a connected pass opens and collapses nothing, and the list is simply kept. If scrolling is later switched off and the height suffices, the remembered sections open on the next pass. The rule that channel settings must be open before one section replaces the other is unchanged too. The header comment and the remarks on newLayout describe the old one-time decision, so they have to change with the behaviour.

A test should pin down a few sequences with HeightAllExpanded at 600. Start at 500 and grow to 650: the monitor level opens. Start at 650, shrink to 500 with its bottom at 540, return to 650: it closes and opens again. Start at 650, close it by hand, then shrink and grow: it stays closed. At 500, open the monitor level so that test options folds, then grow to 650: both are open. Close test options by hand before that same step, and it must remain closed. Finally, repeat the first sequence with AutoScroll on and check that nothing moves.

@@ -4,11 +4,13 @@
  * inserts the strip and pushes the top padding down by its height, and each of the three Show
  * state overrides puts the strip back if it is no longer a child. CreateConnectedExpandoes builds
  * each expando once and ShowConnected adds them. While AutoScroll is off, OnLayout and
- * expando_StateChanged open or collapse the test options and monitor level expandoes against
- * HeightAllExpanded. Commands from the inner controls are re-raised on Command with this panel as
- * sender.
+ * expando_StateChanged collapse the test options and monitor level expandoes when the panel is too
+ * short. The panel remembers which of them it collapsed itself and opens those again once its
+ * height reaches HeightAllExpanded; an expando that the user collapsed stays collapsed. Commands
+ * from the inner controls are re-raised on Command with this panel as sender.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using NorsaVel.BinarySerializer;
@@ -37,11 +39,17 @@
         /// </summary>
         private readonly Panel alignmentPanel;
         /// <summary>
-        /// True until the first connected layout pass after the monitor level expando is built.
-        /// OnLayout uses it to tell that first pass, which may expand the monitor level, from later
-        /// passes, which may only collapse it.
+        /// True from the moment ShowConnected adds the monitor level expando until the next
+        /// connected layout pass. That pass opens or collapses expandoes without animation, later
+        /// passes animate the change.
         /// </summary>
         private bool newLayout = true;
+        /// <summary>
+        /// The expandoes that are collapsed because the panel had no room for them, in the order in
+        /// which they were collapsed. Only the panel adds to this list, and an expando leaves it as
+        /// soon as it is opened, so one that the user collapsed is never in it.
+        /// </summary>
+        private readonly List<BriteMex.TaskBar.Expando> collapsedForSpace = new List<BriteMex.TaskBar.Expando>();
         #endregion
 
         #region - Constructors -----------------------------------------------
@@ -117,6 +125,9 @@
 
             if (!Controls.Contains(expandoMonitorLevel))
             {
+                // Set before adding, because adding may already cause the layout pass that fits the
+                // expandoes to the panel height. On a reconnect this pass is not animated either.
+                newLayout = true;
                 Controls.Add(expandoMonitorLevel);
             }
         }
@@ -168,12 +179,10 @@
                 expandoMonitorLevel = CreateExpandoWrapper(monitorLevelControl);
                 expandoMonitorLevel.Text = StringResource.MonitorLevel;
                 expandoMonitorLevel.StateChanged += expando_StateChanged;
-                // Starts collapsed without animation; the first connected OnLayout pass may open
-                // it if the panel is tall enough.
+                // Starts collapsed without animation and counts as collapsed for lack of room, so
+                // the first connected layout pass that finds the panel tall enough opens it.
                 CollapsedNoAnimation(expandoMonitorLevel, true);
-                // Re-arms the one-time expand decision in OnLayout for this newly built monitor
-                // level expando.
-                newLayout = true;
+                collapsedForSpace.Add(expandoMonitorLevel);
 
                 monitorLevelControl.Command += control_Command;
             }
@@ -249,34 +258,22 @@
                 base.OnLayout(levent);
             }
 
-            // Automatic opening and collapsing happens only while connected and with AutoScroll
-            // off.
-            if (ConnectionState == ConnectionState.Connected)
-            {
+            // The expandoes are fitted only while connected and once the monitor level, which
+            // ShowConnected adds last, is a child. An earlier pass would measure an incomplete
+            // panel, so it leaves newLayout as it is.
+            if (ConnectionState == ConnectionState.Connected && Controls.Contains(expandoMonitorLevel))
+            {
+                // Cleared on every such pass, even when AutoScroll is on, so only the first one
+                // after the expandoes were added goes without animation.
+                bool animate = !newLayout;
+                newLayout = false;
+
+                // With AutoScroll on, everything can be reached by scrolling and nothing is opened
+                // or collapsed automatically.
                 if (!AutoScroll)
                 {
-                    if (newLayout)
-                    {
-                        // Example: with HeightAllExpanded at 600, a first pass at a height of 650
-                        // opens the monitor level without animation, while at 500 it stays
-                        // collapsed.
-                        if (this.Height >= HeightAllExpanded)
-                        {
-                            CollapsedNoAnimation(expandoMonitorLevel, false);
-                        }
-                    }
-                    else if (this.Height < HeightAllExpanded && this.Height < expandoMonitorLevel.Bottom)
-                    {
-                        // On later passes the monitor level is collapsed only if the panel is
-                        // shorter than HeightAllExpanded and the expando's bottom lies past the
-                        // panel height. For example, a height of 500 with the expando ending at
-                        // 540 collapses it.
-                        expandoMonitorLevel.Collapsed = true;
-                    }
+                    FitExpandoesToHeight(animate);
                 }
-                // Cleared on every connected pass, even when AutoScroll is on, so the
-                // expand-on-fit check happens at most once per newly built monitor level.
-                newLayout = false;
             }
         }
 
@@ -285,28 +282,102 @@
             base.OnVisibleChanged(e);
         }
 
+        /// <summary>
+        /// Opens the expandoes the panel collapsed itself when all of them fit, and otherwise
+        /// collapses the monitor level if it ends past the panel height. HeightAllExpanded
+        /// separates the two cases, so the same height never leads to both.
+        /// </summary>
+        private void FitExpandoesToHeight(bool animate)
+        {
+            // Example: with HeightAllExpanded at 600, a height of 500 with the monitor level ending
+            // at 540 collapses it, and a later height of 650 opens it again.
+            if (this.Height >= HeightAllExpanded)
+            {
+                ReopenCollapsedForSpace(animate);
+            }
+            else if (this.Height < expandoMonitorLevel.Bottom)
+            {
+                CollapseForSpace(expandoMonitorLevel, animate);
+            }
+        }
+
+        /// <summary>
+        /// Collapses an open expando for lack of room and remembers it for reopening. One that is
+        /// already collapsed is left alone: it is either remembered already or was collapsed by the
+        /// user.
+        /// </summary>
+        private void CollapseForSpace(BriteMex.TaskBar.Expando expando, bool animate)
+        {
+            if (expando.Collapsed)
+            {
+                return;
+            }
+
+            if (!collapsedForSpace.Contains(expando))
+            {
+                collapsedForSpace.Add(expando);
+            }
+            SetExpandoCollapsed(expando, true, animate);
+        }
+
+        /// <summary>
+        /// Opens every expando that was collapsed for lack of room and forgets about it.
+        /// </summary>
+        private void ReopenCollapsedForSpace(bool animate)
+        {
+            // Works on a copy and empties the list first, because opening an expando can lead to
+            // expando_StateChanged, which changes the list as well.
+            BriteMex.TaskBar.Expando[] expandoes = collapsedForSpace.ToArray();
+            collapsedForSpace.Clear();
+
+            foreach (BriteMex.TaskBar.Expando expando in expandoes)
+            {
+                SetExpandoCollapsed(expando, false, animate);
+            }
+        }
+
+        private void SetExpandoCollapsed(BriteMex.TaskBar.Expando expando, bool collapsed, bool animate)
+        {
+            if (animate)
+            {
+                expando.Collapsed = collapsed;
+            }
+            else
+            {
+                CollapsedNoAnimation(expando, collapsed);
+            }
+        }
+
         private void expando_StateChanged(BriteMex.TaskBar.ExpandoEventArgs e)
         {
-            // Acts only when an expando opens, AutoScroll is off, the panel is shorter than
-            // HeightAllExpanded and channel settings is open; otherwise the opening is left as is.
-            if (!e.Collapsed && !AutoScroll && this.Height < HeightAllExpanded && !expandoChannelSettings.Collapsed)
+            if (e.Collapsed)
+            {
+                return;
+            }
+
+            // Only test options and monitor level are subscribed, so the opened expando is one of
+            // these two.
+            bool monitorLevelOpened = expandoMonitorLevel == e.Expando;
+            BriteMex.TaskBar.Expando opened = monitorLevelOpened ? expandoMonitorLevel : expandoTestOptions;
+            BriteMex.TaskBar.Expando other = monitorLevelOpened ? expandoTestOptions : expandoMonitorLevel;
+
+            // Once open, the expando no longer waits for room. If the user collapses it later, it
+            // must stay collapsed.
+            collapsedForSpace.Remove(opened);
+
+            // Makes room only when AutoScroll is off, the panel is shorter than HeightAllExpanded
+            // and channel settings is open; otherwise the opening is left as is.
+            if (!AutoScroll && this.Height < HeightAllExpanded && !expandoChannelSettings.Collapsed)
             {
                 // Suspending layout lets the collapse below be arranged in a single pass at
                 // ResumeLayout.
                 SuspendLayout();
 
                 //Make sure the required space is available:
-                if (expandoMonitorLevel == e.Expando)
-                {
-                    // Opening the monitor level collapses test options, and opening test options
-                    // collapses the monitor level, so in a short panel the one just opened
-                    // replaces the other.
-                    expandoTestOptions.Collapsed = true;
-                }
-                else
-                {
-                    expandoMonitorLevel.Collapsed = true;
-                }
+                // Opening the monitor level collapses test options, and opening test options
+                // collapses the monitor level, so in a short panel the one just opened replaces
+                // the other until there is room for both.
+                CollapseForSpace(other, true);
 
                 ResumeLayout();
             }
